A level summary records when a level was created and modified and whether it is synced, yet it offers no way to bring a held summary up to date from the server's copy of the same level. Code that receives a fresh copy has to replace the old one blindly, losing unsent edits or images the fresh copy leaves out. A summary should be able to take over a newer server copy of its own level, refuse when unsent work would be lost, and tell the caller what happened. Both stored formats must stay as they are.

The summary already carries everything needed to decide which of two copies of a level should win: level_id says which level it is, create_time and modify_time say when it last changed, and sync_tag says whether it is in step. These are plain public fields, though, and no rule connects them. Whoever holds an old copy and receives a new one must either swap the reference or copy fields across and guess at the defaults. The guessing is the hard part, because an omitted value and a default value look the same after reading.

The editor's level manager sets sync_tag to the opposite of its dirty flag and tests modify_time against 0, so the two fields already have a working meaning. I read a true sync_tag as nothing left to send, which is probably what the manager intends. A false one is weaker: it is the default and is never written, so it may only mean that nobody set it. False alone therefore cannot count as unsent work. I require, besides the false flag, either a non-zero modify_time or a levelSetting that is present. The second condition protects content that was put into a summary without any time being recorded.

Identity comes first. Two summaries describe the same level only if their ids are equal and not empty. The field starts as an empty string, so a bare equality test would match two blank summaries and let one overwrite the other. A null argument also counts as another level, which lets the caller pass on whatever a response held.

For age I use the later of create_time and modify_time, not modify_time alone. A level that has just been created has a create time and a modify time of 0, and comparing only the latter would make it look as old as a summary that never had any times. The fields fix no unit, and I leave that alone. The comparison only needs both copies to use the same unit, so the comment on the new method says so. The server copy must be strictly newer; at equal times the held one stays.

The result has four cases, which is why I prefer a small enum to a bool. A false would lump together a wrong level, an up-to-date summary and a real clash, and only the last needs a question to the user. The age check runs before the check for unsent work, so an older server copy never raises a conflict. In every case except a successful update the held summary is left untouched.

When the update goes ahead, the fields do not all follow the same rule. The number, alias and description are taken as they come, because an empty description may be a deliberate clearing. The two images are kept when the incoming ones are null, since a null array writes nothing and may simply mean that the sender left the picture out. The cost is that a picture removed on the server lingers here unless the server sends an empty array, and an old thumbnail seems better than a blank one. A create_time of 0 likewise does not erase a known one.

levelSetting is the exception among the byte arrays. Keeping old content under a newer modify_time would make the summary look current when it is not, and no later comparison would reveal it. So it follows the server copy even when that is null. The editor's left panel already checks levelSetting for null before opening a stream on it, so an absent setting is a state callers know. The discarded bytes are not unsent work, because the conflict check has already passed. Finally sync_tag becomes true instead of being copied, since a false arriving from the server cannot be told from an unset one, and copying it would make the next refresh report a conflict.

Take a held summary with id "7", create_time 100, modify_time 0, sync_tag false, a thumbnail and no levelSetting. The server copy has create_time 100, modify_time 150 and no thumbnail. Swapping the reference today loses the picture. With the new rule the times compare as 100 against 150, nothing is unsent, and the summary ends with modify_time 150, its own thumbnail and sync_tag true. If the held modify_time is 200 with sync_tag false, a server copy at 220 gives a conflict and changes nothing, while one at 180 is simply ignored.

Neither format moves. The additions are methods and a nested enum: XmlSerializer does not write methods, and the protobuf contract covers only members that carry a tag. I choose methods over properties so that nobody later takes one for a stored value. The header comment says every member is an XML attribute, which stops being true, so it has to speak of fields instead. The arrays are shared with the server copy and not duplicated, which is fine as long as callers treat that copy as consumed.

Tests should pin down each of the four results, with the equal-time case and the pair of empty ids among them. They should also check that a null image keeps the held one while a null levelSetting clears it, and that a held levelSetting with no times and a false sync_tag yields a conflict. A round trip through both serializers, comparing the output with what is written today, would guard the formats.

@@ -1,8 +1,10 @@
 /*
  * Summarizes a level: id, number, alias, description, two images as byte arrays, create and modify
- * times, a sync flag and a levelSetting byte array. Every member is an XML attribute, so
+ * times, a sync flag and a levelSetting byte array. Every field is an XML attribute, so
  * XmlSerializer writes the byte arrays as base64 text inside attributes. Each protobuf member is
  * keyed by its tag, and those tags must keep their meaning for stored summaries to read back.
+ * The methods bring a held summary up to date from the server's copy; they add nothing to either
+ * format.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,17 @@
 	{
         
 		public PBLevelSummary() {}
+
+		/// <summary>
+		/// What UpdateFromServed did; only Updated means that this summary changed.
+		/// </summary>
+		public enum UpdateResult
+		{
+			OtherLevel, // no copy given, or not a copy of this level
+			Kept,       // the served copy is not newer
+			Conflict,   // the served copy is newer, but there are unsent changes here
+			Updated
+		}
 		
 		/// <summary>
 		/// Strings default to empty and are omitted when empty; this holds for the id, alias and
@@ -27,6 +40,14 @@
         [global::System.ComponentModel.DefaultValueAttribute("")]
 		[System.Xml.Serialization.XmlAttribute("level_id")]
 		public string level_id = System.String.Empty;
+
+		/// <summary>
+		/// An empty id names no level, so two summaries without an id never match.
+		/// </summary>
+		public bool IsSameLevel(PBLevelSummary other)
+		{
+			return other != null && !string.IsNullOrEmpty(level_id) && level_id == other.level_id;
+		}
   
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="level_num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
@@ -72,6 +93,15 @@
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
 		[System.Xml.Serialization.XmlAttribute("modify_time")]
 		public uint modify_time = default(uint);
+
+		/// <summary>
+		/// The later of the two times, since a level that was only created has no modify_time.
+		/// Comparing summaries by it needs both to use the same unit.
+		/// </summary>
+		public uint GetLastChangeTime()
+		{
+			return modify_time > create_time ? modify_time : create_time;
+		}
   
 		/// <summary>
 		/// False is the default and is not written, so only true appears on the wire.
@@ -80,6 +110,14 @@
         [global::System.ComponentModel.DefaultValueAttribute(default(bool))]
 		[System.Xml.Serialization.XmlAttribute("sync_tag")]
 		public bool sync_tag = default(bool);
+
+		/// <summary>
+		/// A false sync_tag may just be unset, so it counts only along with a modify time or content.
+		/// </summary>
+		public bool HasUnsentChanges()
+		{
+			return !sync_tag && (modify_time != 0 || levelSetting != null);
+		}
   
 		/// <summary>
 		/// Opaque byte payload carried as is under tag 11; nothing in this class parses it.
@@ -88,6 +126,29 @@
         [global::System.ComponentModel.DefaultValueAttribute(null)]
 		[System.Xml.Serialization.XmlAttribute("levelSetting")]
 		public byte[] levelSetting = null;
+
+		/// <summary>
+		/// Takes over the server's copy of this level if it is newer and nothing here is unsent.
+		/// Images that copy lacks are kept. levelSetting is not, as old content must not stand
+		/// under a newer time. Arrays are shared with the served copy.
+		/// </summary>
+		public UpdateResult UpdateFromServed(PBLevelSummary served)
+		{
+			if (!IsSameLevel(served)) return UpdateResult.OtherLevel;
+			if (served.GetLastChangeTime() <= GetLastChangeTime()) return UpdateResult.Kept;
+			if (HasUnsentChanges()) return UpdateResult.Conflict;
+
+			level_num = served.level_num;
+			alias_name = served.alias_name;
+			description = served.description;
+			thumbnail = served.thumbnail ?? thumbnail;
+			qrc_icon = served.qrc_icon ?? qrc_icon;
+			if (served.create_time != 0) create_time = served.create_time;
+			modify_time = served.modify_time;
+			sync_tag = true;
+			levelSetting = served.levelSetting;
+			return UpdateResult.Updated;
+		}
 	}
 	
 }
